When a driven UI test goes wrong, the failure says very little. If the run ends before every step has run, the only message is that one count differs from another. If a step throws, its exception comes through with nothing to say which step it was. If a modal form waits and no step takes it, the timeout names only the form's type. Someone reading a failed test cannot tell how far the dialog sequence got or what appeared on screen instead. A failed drive should name the step that stopped it, list which steps ran and which did not, and show the forms that opened along the way.

Drive is how the dialog tests run the add-in's commands. A caller passes a start action that runs an IDE command and a list of steps, each pairing a form type name with an action. A WinForms timer polls every 50 ms for the newest open form. When its type name matches the next step, the timer runs that step. A thread-pool watchdog closes a modal form that nobody takes within 15 seconds. For the dialog tests, this is the only account of what happened on screen.

Failures come out of Drive in three ways, and each says too little. When start returns before all steps have run, the last line is Assert.Equal( steps.Length, next ), which reports something like expected 2, actual 1. That gives no form names, no sign of which step was waiting, and nothing about what showed up instead. When a step's action throws, the exception is stored and later rethrown unchanged, so the report never says which step or form it came from. When the watchdog fires, the message is "No step takes " plus the type name, again without any sign of where in the sequence the run stood.

What I want is one report that all three ways share. It should hold a headline, then every step by form name marked as done, failed, waiting or pending, and then the newest forms in the order they appeared. The last part shows most clearly what actually happened, for example a message box titled with an error where an options dialog was expected. I will record each form as its type name plus its caption. The type name is what steps match on, and the caption tells two message boxes apart.

The record is a list of strings filled by the timer's Tick handler. Each tick adds the newest form's description when it differs from the last entry. Without that check, a form that stays open would add one entry per 50 ms tick. The price is that a form closed and reopened with the same caption between two ticks shows only once. That is fine for a diagnostic. Tick runs on the UI thread, and the final check after start returns runs there too, so the list needs no lock in those places.

The watchdog is the awkward part. It runs on a thread-pool thread, and today it writes failure directly from there. If it also read the list to build a report, it would race with Tick appending to it. I already have a way onto the UI thread, because the watchdog ends with top.BeginInvoke. So the watchdog keeps its check and still resets stepped itself, so that it does not fire again on the next second. Building the report, setting failure and closing the form all move into the invoked delegate. That delegate reads next and seen on the UI thread. If the UI thread is inside a step that is blocked in ShowDialog, the modal loop still processes the invoke. In that case next already points past the blocked step, at the step that should have taken the new form. That is the one to mark as waiting. Because Close is part of the same delegate, start cannot return before failure is set.

For a failing step I need the step's index after the increment. So the handler takes int step = next++ first and runs steps[step].act. Advancing before the action stays as it is, so later steps can still run after a failure, and the first failure still wins through failure ?? …. The report marks that index as failed, earlier steps as done and later ones as pending. The headline gives the 1-based step number, the form name and the exception's message. The original exception becomes the inner exception, so the stack trace of the failing assertion still reaches the test output.

The exceptions need a type. xunit's own exception class has constructors I would rather not depend on, and a bare Exception or InvalidOperationException would look like a bug in the helper. So I add a small nested DriveException that takes a message and an optional inner exception. Callers change in one visible way: a failing Drive now throws DriveException, not the step's raw exception, a TimeoutException, or xunit's equality failure. For timeouts I keep the old TimeoutException with its old text, "No step takes " plus the type name, as the inner exception, so that text survives in the chain. No test catches any of these exceptions; they only fail. The same condition still fails, so no check is loosened. The steps-all-ran check becomes if( next < steps.Length ) throw …. Next can never exceed steps.Length, because the tick returns once next >= steps.Length.

Now an example. Take steps ("AboutBox", close) and ("MessageForm", ok), where start shows only the about box and the first step closes it. Today that ends with an equality failure of 2 against 1. With the new lines it reads "Only 1 of 2 steps ran". Below that come "  done    AboutBox" and "  waiting MessageForm", then "Newest forms in turn: " followed by the about box's type name and its caption in quotes. With no form ever seen, that line ends in "none". For a timeout the headline becomes "No step takes" followed by the described form, and the rest of the report follows.

To format the report I need StringBuilder and List<string>, which means adding System.Text and System.Collections.Generic to the usings. Assert is no longer used in Drive, but using Xunit stays because the assembly-level CollectionBehavior attribute needs it. The column labels are padded to eight characters so the form names line up. None of the labels is longer than seven characters.

The doc comment on Drive says a form no step takes is closed so a failing run ends. That stays true. I add a sentence saying that a failed run throws an exception whose message tells how far the run got, so readers know what to expect in a red test.

A test of the helper itself should pin down three cases. Start returning early should give the "Only n of m steps ran" headline with the right step marked waiting. A throwing step should be marked failed, with its exception as the inner exception. And a form no step takes should, after the watchdog's 15 seconds, produce the timeout headline with the TimeoutException inside. The existing dialog tests keep passing unchanged, since nothing changes on the success path apart from the extra list of forms.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevEnv;
 using Xunit;
@@ -66,22 +68,32 @@
 		/// <summary>
 		/// Runs start, which may show modal forms, and runs each step on the newest open form
 		/// once a form of the step's type name is the newest. A form that no step takes is
-		/// closed after a while, so that a failing run ends.
+		/// closed after a while, so that a failing run ends. A run that fails throws a
+		/// DriveException whose message tells which steps ran, which one stopped the run and
+		/// which forms were the newest in turn.
 		/// </summary>
 		public static void Drive( Action start, params (string form, Action<Form> act)[] steps )
 		{
 			int next = 0;
 			Exception failure = null;
 			DateTime stepped = DateTime.Now;
+			List<string> seen = new List<string>();
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
+				if( top != null && ( seen.Count == 0 || seen[seen.Count - 1] != Describe( top ) ) )
+					seen.Add( Describe( top ) );
 				if( next >= steps.Length || top == null || top.GetType().Name != steps[next].form )
 					return;
 				stepped = DateTime.Now;
-				try { steps[next++].act( top ); }
-				catch( Exception e ) { failure = failure ?? e; top.Close(); }
+				int step = next++;
+				try { steps[step].act( top ); }
+				catch( Exception e )
+				{
+					failure = failure ?? new DriveException( Report( "Step " + ( step + 1 ) + " on " + steps[step].form + " failed: " + e.Message, steps, step, "failed", seen ), e );
+					top.Close();
+				}
 			};
 			// the timer does not tick while a step waits for a modal form
 			System.Threading.Timer watchdog = new System.Threading.Timer( state =>
@@ -89,16 +101,22 @@
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
 				if( top == null || !top.Modal || DateTime.Now < stepped.AddSeconds( 15 ) )
 					return;
-				failure = failure ?? new TimeoutException( "No step takes " + top.GetType().Name );
 				stepped = DateTime.Now;
-				top.BeginInvoke( (Action)top.Close );
+				top.BeginInvoke( (Action)( () =>
+				{
+					// on the form's thread, where the timer adds to seen
+					failure = failure ?? new DriveException( Report( "No step takes " + Describe( top ), steps, next, "waiting", seen ),
+						new TimeoutException( "No step takes " + top.GetType().Name ) );
+					top.Close();
+				} ) );
 			}, null, 1000, 1000 );
 			timer.Start();
 			try { start(); }
 			finally { timer.Dispose(); watchdog.Dispose(); }
 			if( failure != null )
 				throw failure;
-			Assert.Equal( steps.Length, next );
+			if( next < steps.Length )
+				throw new DriveException( Report( "Only " + next + " of " + steps.Length + " steps ran", steps, next, "waiting", seen ) );
 		}
 
 		public static T Field<T>( object owner, string name )
@@ -115,5 +133,27 @@
 		{
 			Call( control, "OnKeyDown", new KeyEventArgs( key ) );
 		}
+
+		static string Describe( Form form )
+		{
+			return form.GetType().Name + " \"" + form.Text + "\"";
+		}
+
+		static string Report( string problem, (string form, Action<Form> act)[] steps, int at, string mark, List<string> seen )
+		{
+			StringBuilder report = new StringBuilder( problem ).AppendLine();
+			for( int i = 0; i < steps.Length; i++ )
+				report.AppendLine( "  " + ( i < at ? "done" : i == at ? mark : "pending" ).PadRight( 8 ) + steps[i].form );
+			report.Append( "Newest forms in turn: " ).Append( seen.Count == 0 ? "none" : string.Join( " > ", seen ) );
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Thrown by Drive when its steps do not all run; the message tells how far the run got.
+		/// </summary>
+		public class DriveException : Exception
+		{
+			public DriveException( string message, Exception inner = null ) : base( message, inner ) { }
+		}
 	}
 }
